Branch prices come out wrong, or not at all, whenever the branch's region lookup does not find exactly what it expects. The price and product queries mean to use the branch's NUMREGIAOPADRAOVAREJO parameter, then the branch's default region, then the general default. In practice a branch without that parameter row gets no region at all. A second row in the fallback source makes the whole query fail in Oracle. The lookup is also pasted six times across the two queries, so any fix must be applied identically everywhere. Both queries should resolve the region through one shared, robust definition with real fallbacks.

The price query built by ObterSQL_PRECO_AUX(codFilial) and the product query built by ObterSQL_PRODUTO(codFilial) both call BUSCAPRECOS. Its second argument is a region. In the price query that region is written out three times: once for PVENDA, once for PVENDAATAC and once inside TBLPRECOMAIOR. In the product query it is written three more times: for PVENDA, for PVENDAATAC and for PVENDACX. Each copy is the same scalar subquery. It selects NVL(PCPARAMFILIAL.VALOR, NVL(PCFILIAL.NUMREGIAOPADRAO, PCCONSUM.NUMREGIAOPADRAO)) from PCPARAMFILIAL, PCFILIAL and PCCONSUM. It joins parameter to branch, filters the parameter name with LIKE 'NUMREGIAOPADRAOVAREJO', and correlates the parameter's CODFILIAL with the outer package row.

The comment above the price query describes the intent as the parameter value, else PCFILIAL.NUMREGIAOPADRAO, else PCCONSUM.NUMREGIAOPADRAO. The SQL only honours that when a PCPARAMFILIAL row with that name exists for the branch. The NVLs work on columns of rows the join has already produced. If the branch has no such parameter row, the join produces no row. The scalar subquery then yields NULL, and the PCFILIAL and PCCONSUM fallbacks never get a chance. BUSCAPRECOS receives a NULL region for every package of that branch. The branch's own default region, which is exactly what the fallback exists for, is ignored.

The other weakness is on the opposite side. PCCONSUM is in the FROM list with no join condition at all, so every row of it multiplies the result. The same comment already warns that the scalar subquery must yield at most one row or Oracle raises an error. A second PCCONSUM row, or a second parameter row with that name for the branch, turns every price query for the branch into a runtime error. The error is not a wrong value; it stops the query.

Take branch '01' with no NUMREGIAOPADRAOVAREJO row and PCFILIAL.NUMREGIAOPADRAO = 3. Today the region argument is NULL. With the new expression it is NVL(NULL, NVL(3, …)), which is 3. If the branch does have the parameter with VALOR '2', both versions give '2'. If PCCONSUM holds two rows, today's query fails. The new expression takes the MAX of its NUMREGIAOPADRAO and carries on.

I want one definition of the region lookup that every BUSCAPRECOS call in these two queries uses. It should be an expression rather than a select. It nests three independent scalar subqueries. The first is MAX(PCPARAMFILIAL.VALOR) for the branch and name, and the second is MAX(PCFILIAL.NUMREGIAOPADRAO) for the branch code. The last is MAX(PCCONSUM.NUMREGIAOPADRAO), and NVL chains the three. Each level stands alone, so a missing row at one level is just NULL and falls through to the next. Because each level is an aggregate, it always returns exactly one row and can never raise the too-many-rows error.

The outer NVL still takes the parameter value first. The NVL type rules are therefore the same as in the current text, and the value reaching BUSCAPRECOS has the same type as before. I use '=' instead of LIKE for the name. The pattern has neither '%' nor '_', so the match is identical and simply reads more honestly.

The shared piece is a small private builder that takes the column expression naming the branch and returns the region expression. A column expression is needed because the queries correlate against different tables. The price query and both PVENDA and PVENDAATAC columns of the product query use PCEMBALAGEM.CODFILIAL. PVENDACX uses M.CODFILIAL. Inside TBLPRECOMAIOR, PCEMBALAGEM.CODFILIAL resolves to that inline view's own PCEMBALAGEM, the same binding the current copy relies on. The argument is always a fixed column reference written in this class, never caller data, so it goes in as is. Caller data keeps going through EscapeLiteral and Literal exactly as now.

The region text reaches the queries through string.Format. The price query gets it as argument {1}. The product query gets it as {1} for the package's branch and as {2} for M's branch. Format arguments are not parsed for braces, and the generated expression contains none anyway. The rule about doubling braces therefore only concerns the query templates, and I extend the comment after the price query to say what {1} receives. The comment before the price query currently describes the region chain and the single-row requirement. I rewrite it to say where the region now comes from, and I move the fallback order into the summary of the new builder.

I considered two other routes. One was to keep the copies and patch each one to wrap the join in an outer select from DUAL. That would fix the NULL case but leave six places to keep in step, and the next change to the region rule would face the same problem. The other was to resolve the region once in C# per branch and pass it in as a literal. That would need a database round trip this class never makes, since it only builds text. It would also change the contract that these methods return self-contained SQL. A shared SQL fragment keeps the class purely a text builder.

Some behaviour does differ, and all of it is intended. A branch with the parameter but no PCFILIAL row used to get NULL from the inner join. Now it gets the parameter value, because the parameter lookup no longer needs the branch row. Duplicate rows now resolve by MAX instead of erroring. In every case where the old subquery returned a single row, the new expression returns the same value. The only other difference in the generated text is layout whitespace inside the BUSCAPRECOS arguments, which Oracle ignores.

The methods that narrow these queries are unaffected. ObterSQL_PRECO_AUX(codFilial, code) and ObterSQL_PRODUTO(codFilial, code) still just append an AND condition. ObterSQL_PRODUTO_CODAUXILIAR does the same. The base texts still end with the closing parentheses of the M subquery, so appending remains valid. The program elsewhere concatenates ObterSQL_PRECO_AUX(codfilial) with more text and runs ObterSQL_PRODUTO with and without a code. Those calls keep their signatures and their column lists. The load query, ObterSQL_ALTERACAO_PRODUTO and ObterSQL_PRODUTO_BASICO do not use the region lookup and stay as they are.

A test should pin down the generated text. The price query should contain no "FROM PCPARAMFILIAL," join anymore and should hold the region expression exactly three times. In the product query, the expression correlated on PCEMBALAGEM.CODFILIAL should appear twice and the one on M.CODFILIAL once. A test with codFilial "0'1" should confirm that {0} still receives "0''1" and that the region expression never carries the branch value literally. Against a database, the cases worth checking are a branch without the parameter row, which should now price with the PCFILIAL region, and a PCCONSUM with two rows, which should no longer fail.

Oracle correlation needs a check too. The region expression nests scalar subqueries inside the BUSCAPRECOS call in the select list, and each level refers to the outer row only one level up. Oracle allows that. In the TBLPRECOMAIOR view it refers to the view's own PCEMBALAGEM, and in PVENDACX to M of the product query. Both are tables of the directly enclosing query block, as with the current copies.

@@ -47,10 +47,10 @@
         public static string ObterSQL_PRECO_AUX(string codFilial)
         {
             // PVENDA and PVENDAATAC pass the same arguments to BUSCAPRECOS and only ask
-            // COLUNA_PRECO for a different column name. The region argument is the branch's
-            // NUMREGIAOPADRAOVAREJO parameter value, else PCFILIAL.NUMREGIAOPADRAO, else
-            // PCCONSUM.NUMREGIAOPADRAO; as a scalar subquery it must yield at most one row or
-            // Oracle raises an error. Both quantity columns read package rows when
+            // COLUNA_PRECO for a different column name. The region argument, {1}, is the
+            // expression from ObterSQL_REGIAO_PRECO for the package's branch, so all three
+            // BUSCAPRECOS calls share one lookup with its fallbacks and can never fail for
+            // returning several rows. Both quantity columns read package rows when
             // FIL_PRECOPOREMBALAGEM is 'S' for the branch and PCPRODFILIAL otherwise, with null
             // turned to 0. TBLPRECOMAIOR is inner-joined on M's code, so PVENDACX and PVENDAATACCX
             // price the largest package, truncated to two decimals.
@@ -58,35 +58,13 @@
                                          PCEMBALAGEM.CODFILIAL,
                                         M.CODAUXILIAR CODAUXILIARCX,
                                         COLUNA_PRECO(BUSCAPRECOS(PCEMBALAGEM.CODFILIAL,
-                                                                (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                    FROM PCPARAMFILIAL,
-                                                                        PCFILIAL,
-                                                                        PCCONSUM
-                                                                    WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        PCEMBALAGEM.CODFILIAL),
+                                                                {1},
                                                                 pcembalagem.codauxiliar,
                                                                 TRUNC(SYSDATE)),
                                                     'PVENDA') PVENDA,
                                         TRUNC(PCEMBALAGEM.PTABELA, 2) PTABELA,
                                         COLUNA_PRECO(BUSCAPRECOS(PCEMBALAGEM.CODFILIAL,
-                                                                (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                    FROM PCPARAMFILIAL,
-                                                                        PCFILIAL,
-                                                                        PCCONSUM
-                                                                    WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        PCEMBALAGEM.CODFILIAL),
+                                                                {1},
                                                                 pcembalagem.codauxiliar,
                                                                 TRUNC(SYSDATE)),
                                                     'PVENDAATAC') PVENDAATAC,
@@ -111,18 +89,7 @@
                                                 PCEMBALAGEM.CODFILIAL,
                                                 PCEMBALAGEM.DTOFERTAINI,
                                                 BUSCAPRECOS(PCEMBALAGEM.CODFILIAL,
-                                                            (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                    FROM PCPARAMFILIAL,
-                                                                        PCFILIAL,
-                                                                        PCCONSUM
-                                                                    WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        PCEMBALAGEM.CODFILIAL),
+                                                            {1},
                                                             PCEMBALAGEM.CODAUXILIAR,
                                                             TRUNC(SYSDATE)) PRECO,
                                                 PCEMBALAGEM.CODPROD
@@ -149,11 +116,12 @@
                                                 (select MAX(X.QTUNIT)
                                                     from PCEMBALAGEM X
                                                     where X.CODPROD = M.CODPROD
-                                                    and X.CODFILIAL = PCEMBALAGEM.CODFILIAL))", EscapeLiteral(codFilial));
+                                                    and X.CODFILIAL = PCEMBALAGEM.CODFILIAL))", EscapeLiteral(codFilial), ObterSQL_REGIAO_PRECO("PCEMBALAGEM.CODFILIAL"));
 
             // Any brace added to the SQL above must be doubled, because string.Format reads single
             // braces as placeholders and throws FormatException on a stray one; every {0} receives
-            // the same escaped branch code.
+            // the same escaped branch code and every {1} the same region expression, which each
+            // BUSCAPRECOS call correlates with the PCEMBALAGEM row of its own query block.
             return SQL;
         }
 
@@ -218,31 +186,13 @@
                                        DECODE(TBLPRECOMAIOR.DTOFERTAINI, NULL, '', ' à ') ||
                                        TBLPRECOMAIOR.DTOFERTAFIM PERIODOOFERTA,
                                        COLUNA_PRECO(BUSCAPRECOS(PCEMBALAGEM.CODFILIAL,
-                                                                (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                   FROM PCPARAMFILIAL, PCFILIAL, PCCONSUM
-                                                                  WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        PCEMBALAGEM.CODFILIAL),
+                                                                {1},
                                                                 PCEMBALAGEM.CODAUXILIAR,
                                                                 TRUNC(SYSDATE)),
                                                     'PVENDA') PVENDA,
                                        TRUNC(PCEMBALAGEM.PTABELA, 2) PTABELA,
                                        COLUNA_PRECO(BUSCAPRECOS(PCEMBALAGEM.CODFILIAL,
-                                                                (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                   FROM PCPARAMFILIAL, PCFILIAL, PCCONSUM
-                                                                  WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        PCEMBALAGEM.CODFILIAL),
+                                                                {1},
                                                                 PCEMBALAGEM.CODAUXILIAR,
                                                                 TRUNC(SYSDATE)),
                                                     'PVENDAATAC') PVENDAATAC,
@@ -259,16 +209,7 @@
                                         END  QTMINATACCX,                                       
                                        M.UNIDADE UNIDADECX,                                       
                                       COLUNA_PRECO(BUSCAPRECOS(M.CODFILIAL,
-                                                                (SELECT NVL(PCPARAMFILIAL.VALOR,
-                                                                            NVL(PCFILIAL.NUMREGIAOPADRAO,
-                                                                                PCCONSUM.NUMREGIAOPADRAO)) NUMREGIAO
-                                                                   FROM PCPARAMFILIAL, PCFILIAL, PCCONSUM
-                                                                  WHERE PCPARAMFILIAL.CODFILIAL =
-                                                                        PCFILIAL.CODIGO
-                                                                    AND PCPARAMFILIAL.NOME LIKE
-                                                                        'NUMREGIAOPADRAOVAREJO'
-                                                                    AND PCPARAMFILIAL.CODFILIAL =
-                                                                        M.CODFILIAL),
+                                                                {2},
                                                                 M.CODAUXILIAR,
                                                                 TRUNC(SYSDATE)),
                                                     'PVENDA') PVENDACX,
@@ -363,11 +304,13 @@
                                                              FROM PCEMBALAGEM X
                                                             WHERE X.CODPROD = M.CODPROD
                                                               AND X.CODFILIAL = PCEMBALAGEM.CODFILIAL
-                                                              and PCEMBALAGEM.DTINATIVO IS NULL))", EscapeLiteral(codFilial));
+                                                              and PCEMBALAGEM.DTINATIVO IS NULL))", EscapeLiteral(codFilial), ObterSQL_REGIAO_PRECO("PCEMBALAGEM.CODFILIAL"), ObterSQL_REGIAO_PRECO("M.CODFILIAL"));
 
             // TBLPRECOMAIOR is outer-joined to M and holds only rows whose offer window covers
             // today, so PERIODOOFERTA shows M's offer dates joined by ' à ' and is NULL without a
-            // current offer, as is PVENDAATACCX. PVENDACX instead calls BUSCAPRECOS on M directly.
+            // current offer, as is PVENDAATACCX. PVENDACX instead calls BUSCAPRECOS on M directly,
+            // with {2}, the region of M's branch, while PVENDA and PVENDAATAC take {1}, the region
+            // of the package's branch; M shares that branch, so both resolve to the same region.
             // For each CODNCM, the NCM view keeps the rows whose CODFILIAL is the smaller of the
             // branch code and '99' among those present. With branch '01' and both present, the
             // '01' rows win. The outer join plus NVL gives IMPOSTOPF and IMPOSTOPJ 0 when no row
@@ -522,6 +465,30 @@
         }
 
         /// <summary>
+        /// Builds the region argument BUSCAPRECOS receives for the branch named by colunaFilial:
+        /// the branch's NUMREGIAOPADRAOVAREJO parameter value, else PCFILIAL.NUMREGIAOPADRAO, else
+        /// PCCONSUM.NUMREGIAOPADRAO. Each step is its own MAX subquery, so a missing row only
+        /// passes on to the next source instead of leaving the region NULL, and repeated rows
+        /// cannot make Oracle raise its single-row subquery error.
+        /// </summary>
+        private static string ObterSQL_REGIAO_PRECO(string colunaFilial)
+        {
+            // colunaFilial is a column reference of the calling query, such as
+            // PCEMBALAGEM.CODFILIAL or M.CODFILIAL, written in this class and never taken from
+            // callers, so it goes in as is. The result holds no braces, so it can be passed to
+            // string.Format as an argument of the queries above.
+            return string.Format(@"NVL((SELECT MAX(PCPARAMFILIAL.VALOR)
+                                           FROM PCPARAMFILIAL
+                                          WHERE PCPARAMFILIAL.CODFILIAL = {0}
+                                            AND PCPARAMFILIAL.NOME = 'NUMREGIAOPADRAOVAREJO'),
+                                        NVL((SELECT MAX(PCFILIAL.NUMREGIAOPADRAO)
+                                               FROM PCFILIAL
+                                              WHERE PCFILIAL.CODIGO = {0}),
+                                            (SELECT MAX(PCCONSUM.NUMREGIAOPADRAO)
+                                               FROM PCCONSUM)))", colunaFilial);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside an Oracle string literal, e.g. O'B
         /// becomes O''B, and a null value becomes an empty string. It adds no surrounding quotes,
         /// so callers place the result between quote marks in their SQL.
